Right now the session's clipboard is always sent to the viewer. Whenever a stable change shows up shortly after the technician's input, it goes out, and nobody can stop that for a while. The person at the session, or the technician, should be able to pause the sending and then resume it. Whatever is copied during the pause must never go out, including when sending resumes. Without this, the only way to keep certain copies from the viewer is to close the connection.

Today `VigiaPortapapeles` decides what to send using three things: the system's sequence number, a stability margin, and a window after the technician's input. `DebeMandar` first ignores sequence 0 and the already-seen sequence. It then takes any new number as a candidate. It waits until that candidate has gone `EstableMs` without changing, marks it as seen, and sends it only if it appeared within `VentanaInputMs` of the last input. Nothing in that path says "not now". If the conditions hold, `DebeMandar` returns true and calls `Mandado`.

What's missing is a switch that stops sending for a while. The caller could simply stop calling `DebeMandar` during the pause, but that fails on resume. `_visto` and `_candidato` would still hold the number from before the pause. The first call after resuming would see a different sequence, treat it as a new candidate and, after the margin, send it if there was recent input. So something copied during the pause would go out right after resuming. That is exactly what has to be avoided, and the caller can't fix it without reaching into the class's internal state.

So the pause belongs inside the class. I'll add a `_pausado` flag with two operations, `Pausar` and `Reanudar`, plus a read-only `Pausado` property so the interface can show the state. Both operations take the current sequence, just like `Iniciar` and `EscritoPorLaSesion`. The class never reads the clipboard itself; it gets the number from whoever calls `Secuencia()`, and I'll keep that pattern. Both set `_visto` and `_candidato` to that number, so whatever was already copied when the state changes doesn't count.

In `DebeMandar`, the pause check goes before everything else. While paused, it marks the incoming sequence as seen and as the candidate, then returns false. This way, if the caller keeps polling during the pause, the baseline keeps moving. Resuming without a readable number still doesn't send what was copied during the pause. I considered only returning false without touching state. I rejected that because it leaves the correctness of resuming entirely up to `Reanudar` getting a good number.

The edge case is sequence 0, which `Secuencia()` documents as "not readable right now". `Iniciar` doesn't guard against it, but I don't want a pause or resume with 0 to erase the baseline. If `_visto` were 0, the first real number would look new and could be sent. That's why `Pausar`, `Reanudar` and the paused branch of `DebeMandar` only move `_visto` and `_candidato` when the number isn't 0. On resume with 0, the baseline left by the last call during the pause still applies.

Some things deliberately stay out of the pause. `InputDelTecnico` keeps recording `_ultimoInput`. That causes no harm, because on resume the baseline is the current sequence and only a later change can be sent. `EscritoPorLaSesion` keeps working, since the incoming direction isn't this class's concern. `Mandado` still accepts explicit marks too: if the caller sends something on purpose during a pause, that is its decision. `RecienMandado` doesn't change either. I'll update the class summary and the `DebeMandar` description so they say nothing is ever sent while paused.

An example with the current lines: `Iniciar(10)`, input at t=1000, and the clipboard goes to 42 at t=2000. `DebeMandar(42, 2000)` takes it as a candidate and returns false. `DebeMandar(42, 2700)` sees 700 ms of stability, and 2000 − 1000 = 1000 is within 5000, so it returns true. With the new lines, if `Pausar(10)` was called first, both calls return false and `_visto` ends up at 42. `Reanudar(42)` then leaves nothing pending. Later, with new input at t=9000 and a copy that takes the sequence to 43 at t=9500, `DebeMandar(43, 9500)` takes it as a candidate and `DebeMandar(43, 10200)` returns true as before.

The second example shows what the internal baseline protects against. The pause starts with `Pausar(10)`, the caller stops polling, and the clipboard goes to 50. The caller calls `Reanudar(50)`, and the next `DebeMandar(50, …)` returns false because 50 is already seen. If the caller resumed with `Reanudar(0)` and hadn't polled, 50 would become a candidate. This is the one case the class can't cover without the number, and the documentation says to pass the current sequence.

A test should check that a stable change with recent input isn't sent while paused. It should check that on resume the number copied during the pause isn't sent even after the margin has passed, and that the next change is. It should also check that `Pausar` and `Reanudar` with 0 keep the previous baseline, and that `Pausado` reflects the state. Existing callers don't call the new operations, so without a pause every result stays the same.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Decide cuándo un cambio del portapapeles de la sesión se manda a quien mira: el número de
 /// secuencia lo da el sistema (cambia con cada copia); se manda un cambio estable que apareció
-/// a poco de un input del técnico, y no lo que la propia sesión escribió.
+/// a poco de un input del técnico, y no lo que la propia sesión escribió. El envío se puede poner
+/// en pausa: mientras dure no se manda nada, y lo copiado en ese tiempo no se manda al reanudar.
 /// </summary>
 internal sealed class VigiaPortapapeles
 {
@@ -32,8 +33,29 @@
     private long _candidatoDesde;
     private uint _mandado;
     private long _mandadoEn = long.MinValue / 2;
+    // En pausa no se manda nada; lo que se copie queda «visto».
+    private bool _pausado;
 
     public void Iniciar(uint secuencia) => _visto = _candidato = secuencia;
+
+    /// <summary>Si el envío del portapapeles está en pausa.</summary>
+    public bool Pausado => _pausado;
+
+    /// <summary>Deja de mandar cambios hasta Reanudar. Lo que ya estaba copiado y lo que se copie
+    /// mientras tanto queda «visto». Con 0 se conserva la secuencia ya vista.</summary>
+    public void Pausar(uint secuencia)
+    {
+        _pausado = true;
+        if (secuencia != 0) _visto = _candidato = secuencia;
+    }
+
+    /// <summary>Vuelve a mandar cambios. La secuencia arranca en el valor actual: lo copiado
+    /// durante la pausa no cuenta. Con 0 se conserva la secuencia ya vista.</summary>
+    public void Reanudar(uint secuencia)
+    {
+        _pausado = false;
+        if (secuencia != 0) _visto = _candidato = secuencia;
+    }
 
     /// <summary>El técnico tocó el teclado o el ratón.</summary>
     public void InputDelTecnico(long ahoraMs) => _ultimoInput = ahoraMs;
@@ -42,9 +64,15 @@
     public void EscritoPorLaSesion(uint secuencia) => _visto = _candidato = secuencia;
 
     /// <summary>Si el portapapeles con este número se tiene que mandar: estable y aparecido a poco
-    /// de un input del técnico. Queda «visto» aunque no se mande.</summary>
+    /// de un input del técnico. Queda «visto» aunque no se mande. En pausa nunca se manda.</summary>
     public bool DebeMandar(uint secuencia, long ahoraMs)
     {
+        if (_pausado)
+        {
+            // En pausa: lo que aparezca queda visto, para no mandarlo al reanudar.
+            if (secuencia != 0) _visto = _candidato = secuencia;
+            return false;
+        }
         if (secuencia == 0 || secuencia == _visto) return false;
 
         if (secuencia != _candidato)
